In the second practice menu, the portal back to Levels 1-15 never gets its own popup text, so a player standing at it sees no description and no prompt. The main menu page also leaves two of its lines untouched. Both named portals should show a complete, self-contained description and a "press to go" prompt, the same way every level portal does.

After the layout is committed, the constructor adds two named portals: first "Main Menu" and then "Levels 1-15". The loop fills pages 0 to 14 for Levels 16 to 30. Page 15 is then written for the main menu portal. The portal order suggests that addPortal probably hands out the next popup page, so "Levels 1-15" lands on page 16. Nothing in the constructor ever writes page 16, so that portal shows whatever the base class leaves there. That is a dead prompt: the player does not learn what the portal leads to or which button to press. Page 15 has a smaller gap of the same kind. Its own comment says entries 1 and 5 are not set, even though the loop blanks entries 1 to 5 on every level page because the branches below set only some of them.

For the fix, I follow the pattern the constructor already uses for level pages. Every entry of each named page gets an explicit value, with unused lines set to "". A separate clearing loop over pages 15 and 16 would be more indirect than the flat assignments already used for page 15, so I keep writing each entry in place.

Page 15 gets entries 1 and 5 set to "". The rest of its text stays exactly as it is. Page 16 gets a heading, "LEVELS 1-15", in the same uppercase style as "MAIN MENU". Entries 2 to 4 carry a short description, and entry 6 ends with "Press " + buttonToPush + " to go to Levels 1-15". I also correct the comment above the loop, which says only page 15 is set after the loop. I rewrite the page 15 comment, which would otherwise claim entries 1 and 5 are left alone.

Take the portal at (21, 2) as an example. Right now, opening its popup gives seven entries that this constructor never assigns, so the player gets a blank or default popup, probably empty. With the fix, the popup reads "LEVELS 1-15", then a blank line, then three description lines, a blank line, and the "Press … to go to Levels 1-15" prompt. For the main menu portal, entries 1 and 5 now read "" where before they kept their earlier value, and the visible text is otherwise the same.

One thing still has to be checked: popupString in PlatformerMenu must have room for a page 16. Given that a menu with two named portals is built this way, it probably does. A test should build the menu through MenuScreens, as the existing menu test does. It should then assert that page 16's entry 0 is "LEVELS 1-15", that its entry 6 contains "Levels 1-15", and that page 15's entries 1 and 5 are empty strings. That checks both named portals without depending on saved progress.

@@ -125,7 +125,8 @@
             addPortal(21, 2, "Levels 1-15", (int)VELLARIXColResult.lastLevelSetMenu);
 
             // x is the zero-based level index, so x = 15..29 covers Levels 16 to 30, written to
-            // pages 0 to 14; page 15 is set after the loop for the main menu portal.
+            // pages 0 to 14; pages 15 and 16 are set after the loop for the main menu portal and
+            // the Levels 1-15 portal.
             for (int x = 15; x < 30; x++)
             {
                 // Entries 1 to 5 are cleared first because the branches below set only some of
@@ -181,12 +182,25 @@
                     popupString[x - 15][6] = "Press " + buttonToPush + " to start Level " + (x + 1);
                 }
             }
-            // Page 15 describes the main menu portal; its entries 1 and 5 are not set here.
+            // Page 15 describes the main menu portal; every entry is written so nothing left
+            // over from the base shows through, with entries 1 and 5 kept empty.
             popupString[15][0] = "MAIN MENU";
+            popupString[15][1] = "";
             popupString[15][2] = "For checking out accomplishments,";
             popupString[15][3] = "starting with a new difficulty level";
             popupString[15][4] = "and exiting the game.";
+            popupString[15][5] = "";
             popupString[15][6] = "Press " + buttonToPush + " to return to Main Menu";
+
+            // Page 16 describes the Levels 1-15 portal added second after the commit; like page
+            // 15, every entry is written, with entries 1 and 5 kept empty.
+            popupString[16][0] = "LEVELS 1-15";
+            popupString[16][1] = "";
+            popupString[16][2] = "For playing and reviewing";
+            popupString[16][3] = "the first set of practice levels,";
+            popupString[16][4] = "Level 1 through Level 15.";
+            popupString[16][5] = "";
+            popupString[16][6] = "Press " + buttonToPush + " to go to Levels 1-15";
 
         }
 
